In the star advancement view, each growth property shows the hero's value at the current star and the value at the next star as two bare numbers. Players have to subtract one from the other to learn what the advancement is worth, which is the very question the view should answer. The next-star text should also state the signed difference from the current value, for instance "150 (+30)", with at most two decimals. When the two values do not differ at that precision, only the value should appear. The current-value text and max-star items should look as they do today.

The item exists to help a player judge a star advancement, yet it leaves the last step to the player. RefreshCurText writes the property at the current star into curAdvLab, and RefreshNextText writes the property at the next star into advedLab and noAdvLab. Both are plain ToString results. Nothing in either method relates one number to the other, so the benefit of advancing is never stated.

The cause is structural as much as visual. Each method looks up its own growth row, takes the property out, prints it and drops it. By the time the next-star value is known, the current one survives only as text in a label. To state a difference, the two values have to meet somewhere before they become strings.

I let RefreshText own the current value. It reads the property at the hero's present star once, hands it to RefreshCurText for display, and later hands the same value to RefreshNextText. The alternative the code invites is to parse curAdvLab.text back into a number, but that makes a label the source of data and ties the arithmetic to how the text happens to be formatted. Keeping the value in a field is also possible, but it would outlive the refresh that produced it and could be read when stale.

The two lookups are the same sequence with a different star: build the key from the character id and the star, narrow by level, take the property. Since both values are now inputs to one calculation, I want them to come from one routine, GetPropAtStar. The star is its only parameter, so the two sides of the subtraction cannot drift apart in how they pick a row or a property type.

The type returned by GetPropByType needs some care, because the present code only ever calls ToString on it. I keep it as an object until it is printed, so an integer still prints as an integer and a fractional value still prints the way it does now. Convert.ToDouble is applied only for the subtraction. This assumes the property is numeric, which it probably is for a battle property, but it still has to be checked against the config class, since a textual value such as a percentage string would fail to convert.

Fractional values are the reason for rounding. Take 1.2 and 1.35 stored as single-precision numbers. Widened to double and subtracted, they give roughly 0.14999998, which no player should see. Rounded to two decimals this is 0.15, and the label reads "1.35 (+0.15)". Today the same input gives just "1.35". The value part is not rounded at all; only the difference is.

For whole numbers the outcome is simple. With 120 at the current star and 150 at the next, curAdvLab shows "120" both before and after the change. The next-star labels show "150" under the present lines and "150 (+30)" under the new ones. The format has separate positive and negative sections, so a config that lowers a property, say from 150 to 140, yields "140 (-10)" rather than hiding the loss or printing a misleading plus.

A property that does not change between stars deserves its own decision. Printing "120 (+0)" would add noise and suggest a gain where there is none, so a zero difference falls back to the bare next-star value, exactly the text used today. The comparison happens after rounding, on purpose. A difference of 0.001 would otherwise pass as non-zero and then be formatted as "+0". Comparing a double with zero is safe here because rounding has already collapsed the tiny remainders.

That makes the rounding constant and the number format dependent on each other. If someone later allows three decimals in one and not in the other, a small difference could again come out as "+0", or a third decimal could be cut off. I keep them as two constants side by side and say in the comment that they must agree, which is simpler than building a format string from a count at run time.

Max star needs no new behaviour. RefreshText reads and shows the current value first, then tests the hero's star against the maximum and hides the next-star labels before returning. The next-star lookup sits after that return, so there is still no attempt to read a star that does not exist, and no difference is computed for such an item. Only the current value reaches the screen, as it does now.

I keep the same text in both next-star labels. JudgeAdvInfo decides which of the two stays active, based on whether the advancement is complete, and that choice has nothing to do with how large the gain is. Showing the difference in only one of them would make it appear or vanish as the hero passes a step, although the question the player asks is the same in both states. RefreshNextText therefore builds the string once, assigns it twice, and still calls JudgeAdvInfo last.

Callers have nothing to adapt. HeroPromotingController creates the items through Create and calls RefreshData with a config, and HeroCanDoPromoteController renames the object it gets from GetGameObject. None of those signatures change. The methods whose parameters do change, RefreshCurText and RefreshNextText, are private. What does change for anyone reading advedLab or noAdvLab is the text itself, since those fields are public; code that parsed them as numbers would break, though that is probably not done anywhere.

The visible cost is width. "150 (+30)" takes more room than "150", and whether the label shrinks, wraps or overruns its neighbour depends on the prefab settings. I want that looked at in the view with the longest realistic values. I leave out colour codes for the gain, because they would depend on the labels' encoding setting and could fight with whatever style separates the two labels.

A test should pin down the text for a rise, a fall and an unchanged value: 120 to 150, 150 to 140, and 120 to 120, giving "150 (+30)", "140 (-10)" and "120". One fractional pair such as 1.2 and 1.35 guards the rounding, and a pair differing by 0.001 guards the rule that no "+0" is ever printed. It should also check that both next-star labels carry identical text, that curAdvLab stays a bare number, and that an item at max star still hides both next-star labels without asking for a further growth row.

@@ -2,7 +2,8 @@
  * Shows one growth property of a hero's star advancement: the property's localized name, its value
  * at the current star and, below max star, its value at the next star. RefreshData stores the
  * advancement config and starts the refresh chain. Every value is read from HeroManager's current
- * hero and level at the moment of the call. The next-star value goes into two labels, and
+ * hero and level at the moment of the call. The next-star value, followed in brackets by its
+ * signed difference from the current value when the two differ, goes into two labels, and
  * JudgeAdvInfo leaves one of them visible depending on whether the hero's star and step already
  * reach the config's. IsAdved reports the flag saved by that last check.
  */
@@ -18,6 +19,24 @@
         /// name.
         /// </summary>
         private const string PROP_STR = "battle_prop_{0}";
+
+        /// <summary>
+        /// Layout of the next-star text: the next-star value, then its signed difference from the
+        /// current value.
+        /// </summary>
+        private const string NEXT_PROP_STR = "{0} ({1})";
+
+        /// <summary>
+        /// Number format of the difference: a rise gets a plus, a fall gets a minus.
+        /// </summary>
+        private const string GAIN_STR = "+0.##;-0.##";
+
+        /// <summary>
+        /// Decimals kept in the difference. Must agree with the decimals in GAIN_STR, otherwise a
+        /// tiny difference could be printed as "+0".
+        /// </summary>
+        private const int GAIN_DECIMALS = 2;
+
 		public GameObject matchSign;
 
 		public UILabel classTypeLab;
@@ -71,7 +90,9 @@
             HeroManager heroManager = HeroManager.GetInstance( );            
             var propName = Enum.GetName( typeof( BattlePropEnum ) , mAdvConfig.GetAdvancePropType() );
             classTypeLab.text    = LanguageManager.GetInstance().GetText( string.Format( PROP_STR , propName ) );
-            RefreshCurText();
+            // Kept for the next-star text, which states the difference from this value.
+            object curProp = GetPropAtStar( heroManager.GetHeroInfo().GetStar() );
+            RefreshCurText( curProp );
             // At max star there is no next star to read, so both next-value labels are hidden and
             // only the current value stays.
             if ( heroManager.GetHeroInfo().GetStar() >= heroManager.GetHeroMaxStar() )
@@ -80,26 +101,22 @@
                 noAdvLab.gameObject.SetActive( false );
                 return;
             }
-            RefreshNextText();           
-        }
-
-        private void RefreshCurText()
-        {
-            // Growth rows are keyed by character id and star, then narrowed by the hero's level
-            // range.
-            var curKey = HeroAdvanceGrowthConfig.GetAdvGrowthKey( HeroManager.GetInstance( ).GetHeroInfo().GetCharactorId() , HeroManager.GetInstance( ).GetHeroInfo().GetStar() );
-            var curConfig = HeroManager.GetInstance( ).GetAdvConfigByLvRange( curKey , HeroManager.GetInstance().GetLevel() );
-            curAdvLab.text = curConfig.GetPropByType( mAdvConfig.GetAdvancePropType() ).ToString();
-        }
-
-        private void RefreshNextText()
-        {
-            var nextKey = HeroAdvanceGrowthConfig.GetAdvGrowthKey(HeroManager.GetInstance( ).GetHeroInfo().GetCharactorId(), HeroManager.GetInstance( ).GetHeroInfo().GetNextStar());
-            var nextConfig = HeroManager.GetInstance( ).GetAdvConfigByLvRange( nextKey, HeroManager.GetInstance( ).GetLevel() );
-            advedLab.text  = nextConfig.GetPropByType( mAdvConfig.GetAdvancePropType() ).ToString();
+            RefreshNextText( curProp );
+        }
+
+        private void RefreshCurText( object curProp )
+        {
+            curAdvLab.text = curProp.ToString();
+        }
+
+        private void RefreshNextText( object curProp )
+        {
+            object nextProp = GetPropAtStar( HeroManager.GetInstance( ).GetHeroInfo().GetNextStar() );
+            string nextText = GetNextPropText( curProp , nextProp );
             // Both labels get the same text; they differ only in which one JudgeAdvInfo leaves
             // visible.
-            noAdvLab.text  = nextConfig.GetPropByType( mAdvConfig.GetAdvancePropType() ).ToString();
+            advedLab.text  = nextText;
+            noAdvLab.text  = nextText;
             JudgeAdvInfo();
         }
 
@@ -111,6 +128,30 @@
         public void ShowCurSign()
         {
             matchSign.SetActive( true );
+        }
+
+        /// <summary>
+        /// Builds the next-star text. Example: 120 now and 150 at the next star give "150 (+30)".
+        /// Without a difference only the next-star value is returned.
+        /// </summary>
+        private string GetNextPropText( object curProp , object nextProp )
+        {
+            double gain = GetPropGain( curProp , nextProp );
+            if ( gain == 0 )
+            {
+                return nextProp.ToString();
+            }
+            return string.Format( NEXT_PROP_STR , nextProp.ToString() , gain.ToString( GAIN_STR ) );
+        }
+
+        /// <summary>
+        /// Difference between the next-star and the current value. It is rounded here, so that
+        /// floating point remainders neither show up in the text nor count as a difference.
+        /// </summary>
+        private double GetPropGain( object curProp , object nextProp )
+        {
+            double gain = Convert.ToDouble( nextProp ) - Convert.ToDouble( curProp );
+            return Math.Round( gain , GAIN_DECIMALS );
         }
 
         private void JudgeAdvInfo()
@@ -133,6 +174,20 @@
             return currentStarStep >= mAdvConfig.GetStep() && currentStar >= mAdvConfig.GetStar();
         }
 
+        /// <summary>
+        /// Reads this item's property at the given star for the current hero and level. The value
+        /// keeps its own type, so the labels print it just as the config returns it.
+        /// </summary>
+        private object GetPropAtStar( int star )
+        {
+            HeroManager heroManager = HeroManager.GetInstance( );
+            // Growth rows are keyed by character id and star, then narrowed by the hero's level
+            // range.
+            var growthKey = HeroAdvanceGrowthConfig.GetAdvGrowthKey( heroManager.GetHeroInfo().GetCharactorId() , star );
+            var growthConfig = heroManager.GetAdvConfigByLvRange( growthKey , heroManager.GetLevel() );
+            return growthConfig.GetPropByType( mAdvConfig.GetAdvancePropType() );
+        }
+
         public int GetAdvIndex()
         {
             return mAdvConfig.GetStep();
